The distribution-list and device-profile uploads always walk every show on the device. A screen that has just changed one show's recipients or profile cannot push only that show, so it waits for requests for every other show as well. One failure on an unrelated show then stops the loop, and the edited show may never be sent in that call.

Both uploads should accept an optional show name and send only that show. An unknown show should send nothing. Existing calls with no argument must keep uploading every show, exactly as they do today.

Both upload methods begin the same way. Once the LeadRetrieval table is known to exist, they open a connection and group every LeadRetrieval row by ShowName, keeping the first row of each group so its DeviceKey can go into the request body. They then loop over every show. LeadRetrievalApi posts to update_distribution_list for any show that has Added DistributionList rows. UploadDeviceProfileApi posts to device_profile for any show that has an Added ProfileMaster row. Neither method can be limited, so every caller pays for a full sweep.

That is awkward for callers that work on one show. The distribution-list screen and the profile screen each create a LeadRetrievalAPITask, and their job is probably to push what the user just changed for the current show. Today they have to upload every show to get there. The catch blocks sit outside the loop, and the comments say so: a bad response body for one show ends the loop. A show further down the grouped list may therefore never be sent in that call, even though it is the one the user cares about.

The need is a way to name one show. The grouping query is already duplicated word for word in the two methods, and the filter belongs at exactly that point. I will move the query into one private helper that takes the show name. The helper starts from database.Table<LeadRetrieval>(). When the name is non-empty, it narrows the query with Where(lr => lr.ShowName == showName) before grouping. It then groups and takes the first row per group as before. Filtering on the TableQuery lets the database apply the WHERE, which fits how the file already filters DistributionList rows with a captured value (x.Showname == showdata.ShowName). The ToList call stays inside the using block so the rows are read before the connection closes.

I considered filtering later, inside the foreach, by skipping shows whose name does not match. That still reads and groups every row, and it spreads the same condition into two loops. I also considered filtering DistributionList and ProfileMaster by show name alone. That is not enough, because the device key comes from LeadRetrieval. If a show has no LeadRetrieval row, nothing should be sent for it, which is exactly what today's code does for such a show. Narrowing the LeadRetrieval list keeps that rule intact.

For the public shape, I want callers that pass nothing to behave exactly as they do now. An optional parameter would make every current call site compile. However, it would break any place that passes the method as a group, for example by assigning it to a Func<Task>, and I have not checked every use for that. So I will keep a parameterless LeadRetrievalApi and a parameterless UploadDeviceProfileApi that return the named versions called with null. I will add public overloads taking string showName that hold the existing bodies. The parameterless ones are not async. They just hand back the task, so nothing about exceptions changes: the named versions still log through the same utility.LogError call and never rethrow.

A null or empty name means every show, so passing null from the parameterless overloads gives the old sweep unchanged. A whitespace-only name is not treated as empty. It is compared as a literal ShowName and will almost certainly match nothing, so nothing is sent, which seems the honest result. The comparison is plain SQL equality. Unless the ShowName column was declared with a case-insensitive collation, which I doubt, "showb" will not match "ShowB". Callers should pass the name exactly as stored, and that is what screens reading it from the database already have.

In UploadDeviceProfileApi, the event-mode check against APIResponseEntity_EPMode and ConfigEntity.LstEvMode stays in front of everything. Naming a show does not bypass it. When the mode does not match, the named call sends nothing, just like the full one. The helper call sits inside the existing CheckTableExistsOrNot("LeadRetrieval") branch in both methods, so a device without that table still sends nothing and the helper never queries a missing table.

A worked example helps. Say LeadRetrieval holds (ShowA, k1) and (ShowB, k2), and DistributionList holds Added rows for both shows. Today LeadRetrievalApi() builds two bodies and posts twice, once with device_key k1 and once with k2. After the change, LeadRetrievalApi() still posts those same two requests in the same order. LeadRetrievalApi("ShowB") reads only the (ShowB, k2) row and posts once with device_key k2 and ShowB's entries. On a good response, it replaces ShowB's rows with the server's list. ShowA's rows keep Flag Added and are sent by the next full or ShowA call.

A second example: LeadRetrievalApi("ShowC") with no LeadRetrieval row for ShowC gets an empty list from the helper. The loop never runs, no request goes out and no table is touched.

Some comments must change with the code. The comment above the grouping in LeadRetrievalApi, about the first row in a group supplying the device key, moves into the helper, where it is still true. The comment in UploadDeviceProfileApi that says it uses the same per-show grouping as LeadRetrievalApi becomes a note that both methods share the helper and that showName narrows it. The summaries of both methods have to describe the named form and the null-or-empty meaning. The catch comment in UploadDeviceProfileApi, about a failure in one show stopping the loop for the remaining shows, stays true as written.

For tests, the existing harness already intercepts update_distribution_list while a task runs, so it can pin this down. A test should seed two shows with Added distribution rows and call LeadRetrievalApi with one show's name. It should then assert that exactly one request is made, that it carries that show's device key, and that the other show's rows still have the Added flag. A second case should call with an unknown name and assert that no request is made and no rows change. A third should call the parameterless form and assert one request per show. Each of these has a device_profile counterpart for UploadDeviceProfileApi, run with the mode preference set to the first LstEvMode value.

@@ -27,7 +27,18 @@
         /// Uploads each show's Added distribution entries. Exceptions are logged, not rethrown, so
         /// callers awaiting this never see a failure.
         /// </summary>
-        public async Task LeadRetrievalApi()
+        public Task LeadRetrievalApi()
+        {
+            return LeadRetrievalApi(null);
+        }
+
+        /// <summary>
+        /// Uploads the Added distribution entries of the named show only, leaving every other
+        /// show's entries Added for a later call. A null or empty showName uploads every show.
+        /// Exceptions are logged, not rethrown, so callers awaiting this never see a failure.
+        /// </summary>
+        /// <param name="showName">The ShowName to upload, or null or empty for every show.</param>
+        public async Task LeadRetrievalApi(string showName)
         {
             try
             {
@@ -35,15 +46,9 @@
                 // sent.
                 if (CheckTableExistsOrNot("LeadRetrieval"))
                 {
-                    List<LeadRetrieval> dataList;
-                    using (SQLiteConnection database = new SQLiteConnection(GetDBPath(databaseName), true))
-                    {
-                        // Gives one row per ShowName. Every row in a group has the same ShowName,
-                        // so the OrderBy does not choose among them. With rows (A,k1) and (A,k2),
-                        // whichever comes first in the group supplies the device key.
-                        dataList = database.Table<LeadRetrieval>().GroupBy(lr => lr.ShowName)
-                            .Select(x => x.OrderBy(y => y.ShowName).First()).ToList();
-                    }
+                    // One row per ShowName, or only showName's row when a show is named. A name
+                    // with no LeadRetrieval row gives an empty list, so no request is sent.
+                    List<LeadRetrieval> dataList = GetShowsToSync(showName);
 
                     foreach (var showdata in dataList)
                     {
@@ -141,7 +146,17 @@
         /// Sends one pending device profile per show, and only when the stored event mode matches
         /// the first configured mode.
         /// </summary>
-        public async Task UploadDeviceProfileApi()
+        public Task UploadDeviceProfileApi()
+        {
+            return UploadDeviceProfileApi(null);
+        }
+
+        /// <summary>
+        /// Sends the pending device profile of the named show only, under the same event mode
+        /// check. A null or empty showName sends one pending profile per show.
+        /// </summary>
+        /// <param name="showName">The ShowName to upload, or null or empty for every show.</param>
+        public async Task UploadDeviceProfileApi(string showName)
         {
             try
             {
@@ -151,15 +166,10 @@
                 {
                     if (CheckTableExistsOrNot("LeadRetrieval"))
                     {
-                        List<LeadRetrieval> dataList;
-
-                        using (SQLiteConnection database = new SQLiteConnection(GetDBPath(databaseName), true))
-                        {
-                            // Uses the same per-show grouping as LeadRetrievalApi, so the device
-                            // key comes from the first row of each show's group.
-                            dataList = database.Table<LeadRetrieval>().GroupBy(lr => lr.ShowName)
-                                .Select(x => x.OrderBy(y => y.ShowName).First()).ToList();
-                        }
+                        // Uses the same per-show lookup as LeadRetrievalApi, so the device key
+                        // comes from the first row of each show's group and showName narrows it
+                        // to one show.
+                        List<LeadRetrieval> dataList = GetShowsToSync(showName);
 
                         foreach (var showData in dataList)
                         {
@@ -230,5 +240,25 @@
                 utility.LogError(DateTime.Now.ToString(), exception.Message.ToString(), ToString()+" "+exception.TargetSite.ToString(),exception);
             }
         }
+
+        /// <summary>
+        /// Reads one LeadRetrieval row per distinct ShowName so each show's DeviceKey can be sent.
+        /// With a non-empty showName only that show's rows are read, and an unknown show gives an
+        /// empty list.
+        /// </summary>
+        private List<LeadRetrieval> GetShowsToSync(string showName)
+        {
+            using (SQLiteConnection database = new SQLiteConnection(GetDBPath(databaseName), true))
+            {
+                var rows = database.Table<LeadRetrieval>();
+                if (!string.IsNullOrEmpty(showName))
+                    rows = rows.Where(lr => lr.ShowName == showName);
+                // Gives one row per ShowName. Every row in a group has the same ShowName, so the
+                // OrderBy does not choose among them. With rows (A,k1) and (A,k2), whichever comes
+                // first in the group supplies the device key.
+                return rows.GroupBy(lr => lr.ShowName)
+                    .Select(x => x.OrderBy(y => y.ShowName).First()).ToList();
+            }
+        }
     }
 }
